The results panel repeats itself in two ways. Six of its controls show nothing but a fixed localized text, yet each has its own method with the same body, so the link between a control and its text is spread across the class. The rule for when there is a compete return to claim is also written out twice, once for the return label and once for the claim button, and the two can drift apart. Each fixed text should be declared beside its control name, and the claim rule should exist once. What the panel shows and does must not change.

The panel fills its controls through SpecialControlHandler, which maps a control name to a ProcessSpecialControlFn. Eight names are registered, and each points at its own Onxxx method. For the title, three labels and two button captions, that method does the same two things: it sets a_ResultType to StringName and returns CSUtils.GetLocalString with a constant key. None of the six touches a_GO, a_KeyName, a_KeyValue or a_Par, so the only real information in each is one string.

The cost is mostly in reading and changing the panel. To learn which text g21_6_2_2_Label shows, I have to go from the registration to the method name and from there to the key "CSG21_6__3". A new fixed label needs a registration line and another full method with a five-parameter signature. The copies also invite a paste mistake, such as a method registered under one name while it still returns a neighbour's key, and nothing would flag it.

The second repetition is smaller but matters more. The claim button and the return label both read _COMPETE_PRE_VAL from the player data, and both test it with greater than zero. A comment in the button handler says that the button and the shown sum follow one rule, yet only matching code in two places holds that true. If someone changes the threshold or the source in one place, the label could offer a sum that the button refuses to claim, or the other way round.

For the texts I want one private helper, AddLocalTextHandler, which takes the control name and the string key and registers a handler for them. InitUIManager then reads as a table: the title goes with "CSG21_6__1", the three labels with 2 to 4, and the two captions with 5 and 6. The icon and the return label keep their own methods, because one returns an image name and the other computes its content.

The handler inside that helper is an anonymous method that captures a_LocalKey. The delegate has an out parameter, so the parameter list has to be written in full, and I keep the same types and names as the methods had. Each call of the helper has its own a_LocalKey, so the six handlers cannot end up sharing the last key, which is the usual trap when closures are created in a loop over one variable.

The moment of the lookup needs care. It would be shorter to call GetLocalString at registration and capture the result, but that moves the lookup from when the control is filled to when the panel is initialised. If the language data loads later or the language changes in between, the text would probably be wrong or stale. I therefore capture the key and leave the lookup inside the handler, where it happens today.

I also consider a separate dictionary of control names to string keys, with one shared method that looks up the key by a_GO.name. That would rest on the GameObject's name always equalling the registered control name, which the present handlers never assume. Capturing the key avoids the question. It also keeps every control in the one SpecialControlHandler map, so the base class needs no new concept.

For the claim rule I want TryGetCompetePreVal, which hands the stored value out and returns whether it is above zero. A helper that only returned the value would remove the repeated read but leave the comparison in two places, and the comparison is the part that can drift. The label needs the value as well as the answer, because its sum comes from the previous rank and the previous value together. An out parameter serves both users with one call.

A tempting alternative is to compute the whole return sum in one method and let the button test that sum. That is not the same rule. If the formula ever gives zero for a positive previous value, the button sends the request today and would stop doing so. The test has to stay on the stored value, so the button ignores the number it receives and uses only the yes or no.

Take a previous value of 0. Today the button's test 0 > 0 is false and no request goes out, while in the label _returnVal keeps its 0 and the label shows "0". With the helper, a_PreVal is 0 and the result is false, so both callers skip their blocks in the same way. A negative value such as -5 takes the same path before and after.

With a previous value of 1500 the test is true in both versions. The button goes on to OnReq_PCCOMMAND_CG_GET_COMPETE_RETURN_PAR0, and the label goes on to read the previous rank with myPreVal holding 1500. On the text side, filling g21_6_2_5_1_1_Name today runs its method and returns the string for "CSG21_6__5" with StringName. Under the new registration the captured key is that same "CSG21_6__5" and the result type is the same.

The registration order stays as it is: title, three labels, icon, return label, then the two captions. I keep it in case the base class walks the map in order, though it probably looks controls up by name. The button wiring through InitButtonHandler still follows the registrations. The Onxxx methods that go away are private and are passed as delegates, not as strings, but a quick search for their names in string form is still worthwhile, since button handlers in this class are bound that way.

Some comments have to move with the code. The summary on InitUIManager says that each value is a method supplying the content, which no longer fits the fixed texts, and the header says one content method per control. Both should describe handlers and the pairing with a string key. The remark that StringName means text and not an image name belongs in the helper, and the note on which caption is the claim button's and which is the close button's belongs beside those two registrations.

A test should pin the six pairs of control name and string key, each with StringName as the result type, because a swapped key is the one mistake that this restructuring could introduce silently. It should also check the label and the button together at previous values of -1, 0 and 1: no request and a "0" for the first two, and a request plus a sum taken from the rank and value for the last. Changing the localized text between registration and filling would confirm that the lookup is still late.

@@ -1,8 +1,9 @@
 /*
  * A results panel, built on UIManager2, that fills its controls with localized texts, a diamond
  * icon and a computed compete return sum, and handles three buttons. InitUIManager registers one
- * content method per control name and then wires the buttons. The return label and the claim
- * button both read the player's stored previous compete value and act only when it is above zero.
+ * content handler per control name, pairing each fixed text with its string key, and then wires
+ * the buttons. The return label and the claim button share one check on the player's stored
+ * previous compete value and act only when it is above zero.
  * Both the exit and the close button delete the panel by its GameObject name, and the claim button
  * does so too once its request is sent.
  */
@@ -21,19 +22,21 @@
     }
 
     /// <summary>
-    /// Each key is a control's name and each value is the method that supplies that control's
-    /// content, so renaming a control means changing its key here too.
+    /// Each control's name is registered with the handler that supplies its content, so renaming a
+    /// control means changing its name here too. A control with a fixed text is registered with
+    /// the string key of that text.
     /// </summary>
     protected override void InitUIManager()
     {
-        SpecialControlHandler.Add("g21_6_1_1_Title", new UIManager2.ProcessSpecialControlFn(Onxxx_g21_6_1_1_Title));
-        SpecialControlHandler.Add("g21_6_2_1_Label", new UIManager2.ProcessSpecialControlFn(Onxxx_g21_6_2_1_Label));
-        SpecialControlHandler.Add("g21_6_2_2_Label", new UIManager2.ProcessSpecialControlFn(Onxxx_g21_6_2_2_Label));
-        SpecialControlHandler.Add("g21_6_2_3_Label", new UIManager2.ProcessSpecialControlFn(Onxxx_g21_6_2_3_Label));
+        AddLocalTextHandler("g21_6_1_1_Title", "CSG21_6__1");
+        AddLocalTextHandler("g21_6_2_1_Label", "CSG21_6__2");
+        AddLocalTextHandler("g21_6_2_2_Label", "CSG21_6__3");
+        AddLocalTextHandler("g21_6_2_3_Label", "CSG21_6__4");
         SpecialControlHandler.Add("g21_6_2_4_1_Icon", new UIManager2.ProcessSpecialControlFn(Onxxx_g21_6_2_4_1_Icon));
         SpecialControlHandler.Add("g21_6_2_4_2_Label", new UIManager2.ProcessSpecialControlFn(Onxxx_g21_6_2_4_2_Label));
-        SpecialControlHandler.Add("g21_6_2_5_1_1_Name", new UIManager2.ProcessSpecialControlFn(Onxxx_g21_6_2_5_1_1_Name));
-        SpecialControlHandler.Add("g21_6_2_5_2_1_Name", new UIManager2.ProcessSpecialControlFn(Onxxx_g21_6_2_5_2_1_Name));
+        // The captions of the claim button and of the close button, in that order.
+        AddLocalTextHandler("g21_6_2_5_1_1_Name", "CSG21_6__5");
+        AddLocalTextHandler("g21_6_2_5_2_1_Name", "CSG21_6__6");
 
         InitButtonHandler();
     }
@@ -61,14 +64,24 @@
 
     }
 
+    /// <summary>
+    /// Reads the player's stored previous compete value and returns true only when it is above
+    /// zero. The claim button and the return label both use it, so they follow one rule.
+    /// </summary>
+    bool TryGetCompetePreVal(out long a_PreVal)
+    {
+        a_PreVal = CSPlayer.Instance.GetPlayerInfo().GetPlayerData(PlayerDataKType.Invalid, (long)PlayerDataType._COMPETE_PRE_VAL);
+
+        return a_PreVal > (long)0;
+    }
+
     void OnClick_g21_6_2_5_1_Btn()
     {
-        // Reads the same previous compete value that the return label uses, so the button and the
-        // shown sum follow one rule.
-        long myPreVal = CSPlayer.Instance.GetPlayerInfo().GetPlayerData(PlayerDataKType.Invalid, (long)PlayerDataType._COMPETE_PRE_VAL);
+        // Only the answer matters here, the value itself is not used.
+        long myPreVal;
 
         // With a value of zero or below nothing happens, and the panel stays open.
-        if (myPreVal > (long)0)
+        if (TryGetCompetePreVal(out myPreVal))
         {
             TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_GET_COMPETE_RETURN_PAR0();
 
@@ -83,34 +96,20 @@
             TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);       
     }
 
-    string Onxxx_g21_6_1_1_Title(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+    /// <summary>
+    /// Registers a control whose content is one fixed localized text. The text is looked up each
+    /// time the control is filled, not when it is registered.
+    /// </summary>
+    void AddLocalTextHandler(string a_ControlName, string a_LocalKey)
     {
-        // StringName marks the returned value as text to show rather than an image name.
-        a_ResultType = UIManager2.ScriptNameType.StringName;
+        SpecialControlHandler.Add(a_ControlName, new UIManager2.ProcessSpecialControlFn(
+            delegate(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+            {
+                // StringName marks the returned value as text to show rather than an image name.
+                a_ResultType = UIManager2.ScriptNameType.StringName;
 
-        return CSUtils.GetLocalString("CSG21_6__1");
-    }
-
-    string Onxxx_g21_6_2_1_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        a_ResultType = UIManager2.ScriptNameType.StringName;
-
-        return CSUtils.GetLocalString("CSG21_6__2");
-    }
-
-
-    string Onxxx_g21_6_2_2_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        a_ResultType = UIManager2.ScriptNameType.StringName;
-
-        return CSUtils.GetLocalString("CSG21_6__3");
-    }
-
-    string Onxxx_g21_6_2_3_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        a_ResultType = UIManager2.ScriptNameType.StringName;
-
-        return CSUtils.GetLocalString("CSG21_6__4");
+                return CSUtils.GetLocalString(a_LocalKey);
+            }));
     }
 
     string Onxxx_g21_6_2_4_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
@@ -128,11 +127,10 @@
         string _val = string.Empty;
 
         long _returnVal = 0;
-
-        long myPreVal = CSPlayer.Instance.GetPlayerInfo().GetPlayerData(PlayerDataKType.Invalid, (long)PlayerDataType._COMPETE_PRE_VAL);
+        long myPreVal;
 
         // When the previous value is zero or below, _returnVal stays 0 and the label shows "0".
-        if (myPreVal > (long)0)
+        if (TryGetCompetePreVal(out myPreVal))
         {
            long myPreRank  = CSPlayer.Instance.GetPlayerInfo().GetPlayerData(PlayerDataKType.Invalid, (long)PlayerDataType._COMPETE_PRE_RANK);
            // The sum comes from the previous rank and the previous value together.
@@ -146,20 +144,4 @@
         return _val;
     }
 
-    string Onxxx_g21_6_2_5_1_1_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        // Supplies the caption for the claim button, and the next method does the same for the
-        // close button.
-        a_ResultType = UIManager2.ScriptNameType.StringName;
-
-        return CSUtils.GetLocalString("CSG21_6__5");
-    }
-
-    string Onxxx_g21_6_2_5_2_1_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        a_ResultType = UIManager2.ScriptNameType.StringName;
-
-        return CSUtils.GetLocalString("CSG21_6__6");
-    }
-
 }
